The fact chips that Burst lays out around the hero are placed as if there were always plenty of room. In a narrow box the outer chips and their seals land outside the canvas, and in a short one a tall column runs past the top and bottom. The chip width a caller asks for is also ignored by the chips themselves, which stop at a fixed size. Chips should stay inside the box for as long as they remain readable, and honour the requested width. A box with enough room must look and animate as today.

Burst works out a single distance, `ember * 0.38 + gap + tagWidth / 2`, and puts one column centre that far to the left of the middle and the other that far to the right. Nothing in that sum involves the width of the box. `box` only supplies the midpoint, so the layout is right when the box is wide and simply slides off the edge when it isn't. A Canvas does not clip or rearrange its children, so nothing later in layout corrects this. The chips are drawn over whatever sits beside the canvas, or a parent cuts them off.

With the defaults the numbers are easy to follow. The inner edge of each column is 190 * 0.38 + 32 = 104.2 from the middle. In a 600 wide box the left column starts at 55.8 and ends at 195.8, which is fine. In a 400 wide box the column centre is at 29.8, so the column starts at 29.8 - 66 - 8 = -44.2. A full-width chip there is about a third outside the canvas, and its seal hangs 7px further out again.

The real outer reach needs care. The comment on the chip margin says later chips are pulled toward the centre, but the margin says otherwise. A left chip is right-aligned and gets its 8px on the right, which pushes it away from the centre and into the column's extra width. So any chip after the first pair needs the chip width plus 8 plus the 7px seal, while the first pair needs only the chip width plus 7. I count the extra 8 only when there are more than two facts, and I correct that comment, since the fitting arithmetic depends on it.

Vertically there is a similar gap. The SizeChanged handler centres the column on a point 6px above or below the middle, whatever height it reports. Take a 200 high box and three chips of 50 each with the 20px spacing: the column is 190 high, the left centre is 94, and the top lands at -1 with the first seal at -8. A fourth chip on that side makes it far worse.

The third fault is smaller but belongs to the same subject. Burst accepts `tagWidth` and sizes the columns with it, yet the chip root carries a literal MaxWidth of 132. Asking for 160 widens the columns and leaves the chips at 132. Asking for 100 gives a first-pair chip that can fill the whole 108px column. I can't narrow chips reliably while that literal stands, so the width has to be passed into Tag. A caller that passes something other than 132 will notice this, which is why the task says so.

The simplest remedy would be to scale the entire canvas down until it fits. I reject that because the gap beside the hero is free space and should go first. Scaling would shrink the text even where closing the gap is enough, and it would move the burst's proportions away from the hero it surrounds. Clamping each column to the box edge is the other obvious idea, but at full chip width that pushes chips over the hero sooner than necessary.

So the width is given up in order. First the gap closes from its requested value to no less than 10. Then the chips narrow, to no less than 92. That floor comes from the chip itself: its progress bar has a MinWidth of 64, the horizontal padding is 15 + 11, and the border takes 2. Only when both are exhausted does the inner edge move in over the hero. Both floors use Math.Min with the requested value, so a caller who already asks for a smaller gap or chip keeps it, and the Clamp bounds can't cross.

For the 400 wide box with three or more facts, half the box less the 15px overhang leaves 185. The gap becomes 10, the chip becomes 185 - 72.2 - 10 = 102.8, and the inner edge sits at 82.2. The left column starts at 7, so the outermost seal ends exactly at 0. For 320 the chip stops at 92 and the inner edge drops to 53, which overlaps the 72.2 core by 19.2 but keeps everything in the box. Under 214 two minimum chips no longer fit side by side. There the inner edge stops at the centre and the outer side spills, which I consider honest given that the chips would otherwise be unreadable.

For the height I tighten the spacing first, from 20 down to 6, and then scale the column, to no less than 0.7. The usable height is the box less 26, covering the 6px stagger and the 7px seal on both sides. The 200 high example gives a room of 174, so the spacing becomes 12, the column settles at 174, its top is at 7 and the first seal touches 0. With four such chips the spacing stops at 6, the column is 218 high and the scale is about 0.8. The scale origin is the inner edge at mid-height, so a shrunken column stays beside the hero and centred.

Changing Spacing from a size handler deserves caution, because it causes another layout and another SizeChanged. I take the spacing back out of the reported height before deciding, so the second call sees the same chips and reaches the same answer. Layout rounding could still nudge that value, so the spacing is floored to a whole pixel and its upper bound is the current spacing. It can only go down, which rules out a cycle. The top is computed from the settled height at once, so it is already right when the second layout arrives.

The reveal needs one matching adjustment. Chips start 70px toward the centre, which is well short of the middle when the inner edge is 104.2 away. At an inner distance of 53 the same 70px would start a chip on the wrong side of the centre, crossing its neighbour. The slide therefore shrinks in proportion to the inner distance: about 55 for the 400 box and about 36 for the 320 one. When the distance is not squeezed the slide is exactly 70, and that branch also avoids dividing by zero for a caller with no core and no gap. The vertical start pose, delays and reduced-motion path remain as they are.

A narrowed chip can also cut off a long value, since the text loses up to 40px at the floor. In that case the value gets an ellipsis, so it reads as shortened and not as a different number. I apply this only when the chip is narrower than requested, because doing it always could alter how a long value looks in a roomy box. The label already has its two-line limit and I leave it alone.

The today page assigns the burst as the content of a slot, and probably passes the slot's size as the box. The public signature and defaults of Burst stay the same, so that call needs nothing new. What I would still check by eye is that the slot doesn't clip tightly, because the pop curve probably overshoots a little on arrival and the shadow reaches past the chip.

A test can pin this through the returned canvas, without touching the helpers. At 600 wide with four facts the columns should sit at 55.8 and 404.2 with a width of 140, the same as now. At 400 they should sit at 7 and 282.2 with a width of 110.8, and at 320 the left one should again sit at 7. With a `tagWidth` of 160 in a very wide box, the chip root's MaxWidth should be 160. After layout in a 200 high box, three 50px chips should settle on a spacing of 12, and a second layout should leave it there.

@@ -2,8 +2,9 @@
  * Static factories build ready WinUI elements from data and callbacks, and the caller places them.
  * GuardArc draws five arc paths on a canvas and can pass the lit ones back through a list the
  * caller owns. Burst splits facts into two columns on either side of the centre and builds each
- * chip with Tag. It then starts Play without waiting, so the canvas is returned while every chip
- * is still invisible, and the reveal runs on its own delays and tweens.
+ * chip with Tag. Fit squeezes the columns into a narrow box and Settle into a short one. Burst
+ * then starts Play without waiting, so the canvas is returned while every chip is still
+ * invisible, and the reveal runs on its own delays and tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 //   GuardArc      the hero VISUAL — a half-donut of five segments. Lit
 //                 segments are leaf green and, when they are tracked, get a
 //                 sunk plate beneath; locked ones are tinted with the sun.
+//
+//   Burst         fact chips in two columns beside the hero. They spring in,
+//                 rest and fade; a small box gets a tighter layout, so the
+//                 chips stay inside it for as long as they are readable.
 public static class TodayCompanionKit
 {
     /// <summary>
@@ -42,6 +47,18 @@
     /// first is not installed.
     /// </summary>
     const string Icons = "Segoe Fluent Icons,Segoe MDL2 Assets";
+
+    // Burst at rest. SealHang is how far a chip's seal reaches past its outer corner, StepOut is
+    // how much further out the chips after the first pair sit, and Stagger is how far one column
+    // is above the middle of the box and the other below it.
+    const double SealHang = 7, StepOut = 8, Stagger = 6;
+
+    // The space between two chips of a column, and how far a chip slides in during the reveal.
+    const double RowGap = 20, SlideIn = 70;
+
+    // The limits of the squeeze in a small box. MinChip is the 64px progress bar plus 26px of
+    // padding and 2px of border. Below MinShrink the label would be too small to read.
+    const double MinGap = 10, MinChip = 92, MinRowGap = 6, MinShrink = 0.7;
 
     /// <summary>
     /// `on` only feeds the accessible name. `meter` becomes a child of the row, so it must not
@@ -232,29 +249,38 @@
         _ => "\uE7BF"
     };
 
+    /// <summary>
+    /// `gap` and `tagWidth` are what the burst uses when there is room. A narrow box closes the gap
+    /// first, then narrows the chips, and only then lets them move in over the ember. A short box
+    /// closes the space between chips first and then scales the column down.
+    /// </summary>
     public static Canvas Burst(IReadOnlyList<TodayFact> facts, double box, double boxHeight,
         double ember = 190, double gap = 32, double tagWidth = 132)
     {
         Canvas canvas = new Canvas { Width = box, Height = boxHeight, IsHitTestVisible = false };
         // The Raw view keeps the decorative chips out of the regular accessibility tree.
         AutomationProperties.SetAccessibilityView(canvas, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
-        // This is the distance from the box centre to each column centre. With the defaults it is
-        // 190*0.38 + 32 + 66 = 170.2.
-        double offset = ember * 0.38 + gap + tagWidth / 2;
+        // Only chips after the first pair step outward, so with one or two facts the columns can
+        // use that room themselves.
+        double overhang = SealHang + (facts.Count > 2 ? StepOut : 0);
+        (double chip, double inner, double travel) = Fit(box / 2, ember * 0.38, gap, tagWidth, overhang);
 
         List<(FrameworkElement, Microsoft.UI.Xaml.Media.CompositeTransform, bool, int)> tags = new();
         foreach (bool left in new[] { true, false })
         {
-            StackPanel column = new StackPanel { Spacing = 20, Width = tagWidth };
+            // The extra StepOut of width is on the outer side and holds the chips that step out.
+            StackPanel column = new StackPanel { Spacing = RowGap, Width = chip + StepOut };
             // Even-index facts fill the left column and odd ones the right, so the facts alternate
             // sides in order.
             for (int index = left ? 0 : 1; index < facts.Count; index += 2)
             {
-                (FrameworkElement tag, Microsoft.UI.Xaml.Media.CompositeTransform move) = Tag(facts[index], left, index);
+                (FrameworkElement tag, Microsoft.UI.Xaml.Media.CompositeTransform move) =
+                    Tag(facts[index], left, index, chip, chip < tagWidth);
                 tag.HorizontalAlignment = left ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-                // The first pair sits flush, and every later chip is pulled 8px toward the centre.
+                // The first pair sits flush with the inner edge, and every later chip is pushed
+                // StepOut away from the centre.
                 tag.Margin = index < 2 ? new Thickness(0)
-                    : left ? new Thickness(0, 0, 8, 0) : new Thickness(8, 0, 0, 0);
+                    : left ? new Thickness(0, 0, StepOut, 0) : new Thickness(StepOut, 0, 0, 0);
                 column.Children.Add(tag);
                 tags.Add((tag, move, left, index));
             }
@@ -264,31 +290,76 @@
             {
                 continue;
             }
-            double centerX = box / 2 + (left ? -offset : offset);
-            // The left column sits 6px above the middle and the right one 6px below, so the two
-            // sides are slightly staggered.
-            double centerY = boxHeight / 2 + (left ? -6 : 6);
-            // The extra 8px goes on the outer side only, where the seal overhangs by 7, so the
-            // inner edge stays at centerX ± tagWidth/2. For a 600-wide box with defaults, the left
-            // column starts at 129.8 - 66 - 8 = 55.8, is 140 wide and ends at 195.8.
-            Canvas.SetLeft(column, centerX - tagWidth / 2 + (left ? -8 : 0));
-            column.Width = tagWidth + 8;
-            // The column's height is known only after layout, so its top is recomputed on every
-            // size change to keep it centred on centerY.
-            column.SizeChanged += (_, e) => Canvas.SetTop(column, centerY - e.NewSize.Height / 2);
+            // Both columns are placed by their inner edge. For a 600-wide box with defaults, the
+            // left one starts at 300 - 104.2 - 132 - 8 = 55.8, is 140 wide and ends at 195.8.
+            Canvas.SetLeft(column, left ? box / 2 - inner - chip - StepOut : box / 2 + inner);
+            // The left column sits above the middle and the right one below, so the two sides are
+            // slightly staggered.
+            double centerY = boxHeight / 2 + (left ? -Stagger : Stagger);
+            // The origin is the inner edge at mid-height, so a column that has to shrink stays
+            // beside the ember and centred on centerY.
+            Microsoft.UI.Xaml.Media.ScaleTransform shrink = new Microsoft.UI.Xaml.Media.ScaleTransform();
+            column.RenderTransform = shrink;
+            column.RenderTransformOrigin = new Point(left ? 1 : 0, 0.5);
+            // The column's height is known only after layout, so the vertical fit is redone on
+            // every size change.
+            column.SizeChanged += (_, e) => Settle(column, shrink, centerY, boxHeight, e.NewSize.Height);
             canvas.Children.Add(column);
         }
         // Sorting by index makes the reveal alternate left and right in fact order. Play is not
         // awaited, so Burst returns right away with all chips at opacity 0.
-        Play(tags.OrderBy(t => t.Item4).Select(t => (t.Item1, t.Item2, t.Item3, t.Item4)).ToList());
+        Play(tags.OrderBy(t => t.Item4).Select(t => (t.Item1, t.Item2, t.Item3, t.Item4)).ToList(), travel);
         return canvas;
+    }
+
+    // The horizontal fit of one side of the burst. `half` is half the box, `core` the part of it
+    // the ember takes, and `overhang` what a chip needs beyond its own width. Chip is the widest a
+    // chip may be, Inner the distance from the box centre to the column's inner edge, and Travel
+    // how far the chips slide in.
+    static (double Chip, double Inner, double Travel) Fit(
+        double half, double core, double gap, double tagWidth, double overhang)
+    {
+        double room = half - overhang;
+        // A caller that asks for less than a minimum gets what it asked for, so the lower bound
+        // never passes the upper one.
+        double between = Math.Clamp(room - core - tagWidth, Math.Min(gap, MinGap), gap);
+        double chip = Math.Clamp(room - core - between, Math.Min(tagWidth, MinChip), tagWidth);
+        // With both at their minimum the column moves in over the ember, but never past the
+        // centre. For a 400-wide box with defaults and more than two facts, room is 185, so the
+        // gap is 10, the chip 102.8 and the inner edge 82.2 from the centre.
+        double full = core + gap;
+        double inner = Math.Max(0, Math.Min(core + between, room - chip));
+        // The slide shrinks with the distance, or a chip would start on the far side of the centre.
+        double travel = inner < full ? SlideIn * inner / full : SlideIn;
+        return (chip, inner, travel);
+    }
+
+    // The vertical fit of one column, run after each layout with the height it came out at.
+    static void Settle(StackPanel column, Microsoft.UI.Xaml.Media.ScaleTransform shrink,
+        double centerY, double boxHeight, double height)
+    {
+        int gaps = column.Children.Count - 1;
+        double chips = height - gaps * column.Spacing;
+        // The stagger and the seal on the top chip are kept free at both ends.
+        double room = boxHeight - 2 * (Stagger + SealHang);
+        if (gaps > 0)
+        {
+            // New spacing causes another layout and another call. Whole pixels that can only go
+            // down make sure this comes to rest.
+            column.Spacing = Math.Clamp(Math.Floor((room - chips) / gaps), MinRowGap, column.Spacing);
+        }
+        // The height the column will have with that spacing. Three 50px chips in a 200-high box get
+        // 12px between them and settle at 174.
+        double settled = chips + gaps * column.Spacing;
+        shrink.ScaleX = shrink.ScaleY = Math.Clamp(room / settled, MinShrink, 1);
+        Canvas.SetTop(column, centerY - settled / 2);
     }
 
     // A fact chip: bold Fredoka value over a Nunito label, a 4px progress
     // bar when the fact has progress, and an icon seal hanging off the
     // outer corner.
     static (FrameworkElement Root, Microsoft.UI.Xaml.Media.CompositeTransform Transform) Tag(
-        TodayFact fact, bool left, int index)
+        TodayFact fact, bool left, int index, double maxWidth, bool tight)
     {
         StackPanel stack = new StackPanel
         {
@@ -298,6 +369,12 @@
         TextBlock value = Kit.Fredoka(fact.Value, 17, "SXTextBrush");
         value.TextAlignment = left ? TextAlignment.Right : TextAlignment.Left;
         value.HorizontalAlignment = stack.HorizontalAlignment;
+        if (tight)
+        {
+            // In a narrowed chip a long value ends in an ellipsis, so that a cut-off number does
+            // not read as a different one.
+            value.TextTrimming = TextTrimming.CharacterEllipsis;
+        }
         stack.Children.Add(value);
         // An empty label adds no TextBlock, so the chip shrinks to the value and any bar.
         if (fact.Label.Length > 0)
@@ -347,7 +424,7 @@
             BorderThickness = new Thickness(2),
             HorizontalAlignment = left ? HorizontalAlignment.Left : HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = left ? new Thickness(-7, -7, 0, 0) : new Thickness(0, -7, -7, 0),
+            Margin = left ? new Thickness(-SealHang, -SealHang, 0, 0) : new Thickness(0, -SealHang, -SealHang, 0),
             Child = new FontIcon
             {
                 Glyph = FactGlyph(fact.Glyph),
@@ -358,7 +435,7 @@
             }
         };
         // The chip starts fully transparent and only becomes visible through Play's fade-in.
-        Grid root = new Grid { MaxWidth = 132, Opacity = 0, Children = { pill, seal } };
+        Grid root = new Grid { MaxWidth = maxWidth, Opacity = 0, Children = { pill, seal } };
         Microsoft.UI.Xaml.Media.CompositeTransform move = new Microsoft.UI.Xaml.Media.CompositeTransform();
         root.RenderTransform = move;
         // The origin sits mid-height on the inner edge (the right edge for left chips), so scaling
@@ -369,16 +446,18 @@
 
     // Reveal: each tag springs into place 90ms behind the last, rests for
     // four seconds, then all of them fade out.
-    static async void Play(IReadOnlyList<(FrameworkElement Root, Microsoft.UI.Xaml.Media.CompositeTransform Move, bool Left, int Index)> tags)
+    static async void Play(
+        IReadOnlyList<(FrameworkElement Root, Microsoft.UI.Xaml.Media.CompositeTransform Move, bool Left, int Index)> tags,
+        double travel)
     {
         // Reduced motion is read once, so a change during the reveal does not affect this run.
         bool still = Frames.ReduceMotion;
         foreach ((FrameworkElement _, Microsoft.UI.Xaml.Media.CompositeTransform move, bool left, int index) in tags)
         {
             // With reduced motion, chips start at their rest pose. Otherwise they start at 30%
-            // scale, 70px toward the centre, and either 30px low (first pair) or 6px high.
+            // scale, `travel` toward the centre, and either 30px low (first pair) or 6px high.
             move.ScaleX = move.ScaleY = still ? 1 : 0.3;
-            move.TranslateX = still ? 0 : left ? 70 : -70;
+            move.TranslateX = still ? 0 : left ? travel : -travel;
             move.TranslateY = still ? 0 : index < 2 ? 30 : -6;
         }
         // Every chip gets its start pose before this 380ms pause, so none of them flashes in its
